The smoke puff effect spells out the same behaviour several times over. The four frame orders, the response to each of the four block edges, and the growing and fading phases are all near-identical copies that differ in a number or a sign. Anyone tuning the bounce or the slowdown has to find every copy and keep them in step, and a slip in one is easy to miss. State each rule once, and drop the movement step that does nothing. Puffs must animate, bounce, slow down and vanish exactly as they do today.

The file is short, but a good share of it is the same few statements written again with small variations. I see three clusters: the choice of animation order in the constructor, the reaction to block edges in collisionCheck, and the two phases in FixedUpdate. None of them is wrong today. The cost is that a simple rule such as "a bounce keeps nine tenths of the speed" stands in four places, and nothing forces those four to agree.

The edge reaction is the most worthwhile part. Each of the four branches asks whether the puff lies across one edge of blockCollide, moves the center so the puff just touches that edge from outside, multiplies the speed on that axis by -0.9f and increments hit. The left branch writes its two comparisons in the opposite order from the right one, which makes them look like different tests. They are not: in both cases the near side is strictly below the edge and the far side is strictly above it.

So one private method can carry the whole reaction. It needs the center, the half extent, the edge, which way to push, and the speed to turn around. I pass the speed by ref because speedHor and speedVer are plain fields here, and I return the new center instead of taking the position by ref, so the method makes no assumption about how position is declared beyond what the present assignments already need. When the edge is not crossed it returns the center it was given, so the assignment writes back the same value.

A concrete case: take a puff of width 12 centered at X 135, a block from 100 to 132, and speedHor at 0.5. The puff spans 129 to 141, so it crosses the right edge. Today position.X becomes 138, speedHor becomes -0.45 and hit goes up by one; the left test then sees a span of 132 to 144 and does nothing. With the shared method the first call returns 132 + 6, which is 138, with the same speed and count, and the second call returns 138 untouched.

The order of the calls has to stay. For a block narrower than the puff, say from 100 to 108 with the puff centered at 105, both edges are crossed at once. The right edge is tested first, so the puff goes to 114, and from there the left edge is no longer crossed. Swapping the calls would send it to 94 instead. On the vertical axis the present order is top first and then bottom, so I keep that too, even though it makes the two pairs look a little different from each other.

The comparisons are strict, and that matters as well. A puff that was just pushed out to 138 has its near side exactly at 132, and it must not count as crossing that edge. The shared test uses the same strict less-than and greater-than, so resting contact does not trigger another bounce or another increment of hit.

I considered going further and folding the surrounding overlap conditions into the same method, one call per axis. I decide against it because those conditions are not symmetrical: the one guarding the horizontal pair compares position.Y - height, the full height, while the one guarding the vertical pair uses half the width on both sides. That may be an oversight, but unifying them would change which puffs bounce, and this work is meant to leave behaviour alone. The two guards and the checkBlocks calls stay as they are, including the vertical step that sits between them.

The constructor's switch is a rotation written out by hand. Each case lists the frames 0 to 3 starting from the chosen number and wrapping round. Drawing the starting frame once and adding one, two and three modulo 4 gives the same lists: a draw of 2 yields 2, 3, 0, 1 today and 2, 3, 4 % 4, 5 % 4 afterwards, which is again 2, 3, 0, 1. AC.ChooseInt is still called exactly once at that point, with the same arguments, so the random sequence is not disturbed. The frame arguments become int expressions rather than literals; AddAnimation probably takes ints, and the build confirms that at once.

In FixedUpdate both branches do the same two things: adjust scale and damp both speeds. Only the numbers depend on killTime. I pick the numbers from a single flag and then apply them once. The boundary stays where it is, since killTime at exactly zero belongs to the shrinking phase both before and after. If killTime has just fallen below zero, with scale at 1 and speedHor at 0.5, the present branch gives a scale of about 0.98 and a speed of 0.49, and adding -0.02f and multiplying by 0.98f gives the same.

The flag is read after killTime has been reduced for the step, just as the present condition is. I could have put the phase numbers in fields or constants, but each pair is used in only one place, and a conditional expression keeps the growing and shrinking values side by side where they are easy to compare.

updateMovement has an empty body, and it is neither virtual nor reachable from a subclass, so its call between the damping and collisionCheck has no effect. It suggests a step that does not exist, in precisely the stretch I want to make readable, so both the method and its call go. collisionCheck keeps its name, signature and protected virtual modifier, and the speed fields and killTime keep theirs, so any derived effect should continue to compile.

A test should pin the outcomes rather than the structure. It should cover one bounce off each of the four edges with the resulting center, speed sign and size; a puff only touching an edge, which must not bounce; and a block thinner than the puff on each axis, where right and top must win. For the phases, one step just above and one just below zero killTime is enough, and for the animation, the four starting frames with their full order.

@@ -30,13 +30,8 @@
             isAnimated = true;
             layer = 0.1f;
             killTime = 0.27f;
-            switch (AC.ChooseInt(0, 1, 2, 3))
-            {
-                case 0: AddAnimation("default", 30, 0, 1, 2, 3); break;
-                case 1: AddAnimation("default", 30, 1, 2, 3, 0); break;
-                case 2: AddAnimation("default", 30, 2, 3, 0, 1); break;
-                case 3: AddAnimation("default", 30, 3, 0, 1, 2); break;
-            }
+            int firstFrame = AC.ChooseInt(0, 1, 2, 3);
+            AddAnimation("default", 30, firstFrame, (firstFrame + 1) % 4, (firstFrame + 2) % 4, (firstFrame + 3) % 4);
             currentAnim = "default";
             angle = _direction * 0.017453f;
 
@@ -51,8 +46,18 @@
         int hit = 0;
         Block blockCollide;
         public float killTime;
-        void updateMovement()
+        // Bounces the puff off a block edge that it lies across, on one axis.
+        // side is 1 to push it past the right or bottom edge, -1 for the left or top edge.
+        // Returns the new center, or the given one if the edge is not crossed.
+        float bounceOffEdge(float center, float half, float edge, int side, ref float speed)
         {
+            if (center - half < edge && center + half > edge)
+            {
+                speed *= -0.9f;
+                hit++;
+                return edge + side * half;
+            }
+            return center;
         }
         protected virtual void collisionCheck(GameTime gameTime)
         {
@@ -62,35 +67,15 @@
                 blockCollide = checkBlocks(position.X, position.Y);
                 if (blockCollide != null && position.Y + height / 2 > blockCollide.position.Y && position.Y - height < blockCollide.position.Y + blockCollide.height)
                 {
-                    if (position.X - width / 2 < blockCollide.position.X + blockCollide.width && position.X + width / 2 > blockCollide.position.X + blockCollide.width)
-                    {
-                        position.X = blockCollide.position.X + blockCollide.width + width/2;
-                        speedHor *= -0.9f;
-                        hit++;
-                    }
-                    if (position.X + width / 2 > blockCollide.position.X && position.X - width / 2  < blockCollide.position.X)
-                    {
-                        position.X = blockCollide.position.X - width / 2;
-                        speedHor *= -0.9f;
-                        hit++;
-                    }
+                    position.X = bounceOffEdge(position.X, width / 2, blockCollide.position.X + blockCollide.width, 1, ref speedHor);
+                    position.X = bounceOffEdge(position.X, width / 2, blockCollide.position.X, -1, ref speedHor);
                 }
                 y += (float)Math.Cos(angle) * speedVer;
                 blockCollide = checkBlocks(position.X, position.Y);
                 if (blockCollide != null && position.X + width / 2 > blockCollide.position.X && position.X - width / 2 < blockCollide.position.X + blockCollide.width)
                 {
-                    if (position.Y + height / 2 > blockCollide.position.Y && position.Y - height / 2 < blockCollide.position.Y)
-                    {
-                        position.Y = blockCollide.position.Y - height / 2;
-                        speedVer *= -0.9f;
-                        hit++;
-                    }
-                    if (position.Y - height / 2 < blockCollide.position.Y + blockCollide.height && position.Y + height / 2 > blockCollide.position.Y + blockCollide.height)
-                    {
-                        position.Y = blockCollide.position.Y + blockCollide.height + height / 2;
-                        speedVer *= -0.9f;
-                        hit++;
-                    }
+                    position.Y = bounceOffEdge(position.Y, height / 2, blockCollide.position.Y, -1, ref speedVer);
+                    position.Y = bounceOffEdge(position.Y, height / 2, blockCollide.position.Y + blockCollide.height, 1, ref speedVer);
                 }
             }
             else
@@ -101,19 +86,11 @@
         public override void FixedUpdate(GameTime gameTime)
         {
             killTime -= 16.66666668f * 0.001f;
-            if (killTime > 0)
-            {
-                scale += 0.08f;
-                speedHor *= 0.9995f;
-                speedVer *= 0.9995f;
-            }
-            else
-            {
-                scale -= 0.02f;
-                speedHor *= 0.98f;
-                speedVer *= 0.98f;
-            }
-            updateMovement();
+            bool growing = killTime > 0;
+            float damping = growing ? 0.9995f : 0.98f;
+            scale += growing ? 0.08f : -0.02f;
+            speedHor *= damping;
+            speedVer *= damping;
             collisionCheck(gameTime);
             if (scale < 0.1)
             {
